When a test drives the desktop and a step goes wrong, we learn little about why. A dialog that never accepts its answer keeps the run waiting forever, and an assertion that fails while answering a dialog does not reliably reach the test that made it. A mistyped button or navigation caption, or a missing detail window, ends in a bare "sequence" error, and a missing form class comes back as null. Each step should fail in the calling test, within bounded time, naming what was wanted and what was there. Steps that succeed must behave as they do today.

The helpers that drive the desktop share one weakness: they work while everything is in place and say almost nothing when it is not. The worst case is Dialogs, which can leave the whole run hanging. The others fail at once, but with an error that leaves the reader to open a debugger. I treat these as one job, because the purpose is the same everywhere: a step that fails should fail in the test that asked for it and say why.

Dialogs starts a timer with an interval of 50, and on every tick it goes through the open modal forms, notes each caption and sets the form's DialogResult. Then it calls the action, which normally does not return until its dialogs are gone. Nothing limits that wait. If a form cancels its own closing, or the callback keeps returning DialogResult.None, the next tick simply sets the same result again, and this goes on without end. The list of captions grows, but nobody ever gets to read it.

The second hole is the callback itself. It runs inside the Tick handler, so an Assert that fails there throws out of the timer and into the message loop, not out of Dialogs. What happens next is up to the thread-exception handling of the application, and the dialog under test is still open at that point. The test most likely to make a useful check about a dialog is therefore the one least likely to report it properly.

I need to catch what goes wrong inside a tick, get every dialog out of the way so that the action can return, and then throw in the caller. That is more state than a lambda with a few locals carries well. There is also a trap: a callback may click something that opens another dialog, and then ticks run inside ticks. A local that an outer tick overwrites could lose a failure an inner tick has just stored. A small private class, DialogAnswers, holds the timer, the captions, the time each form has been open and the first failure, and it only ever sets that failure when none is there yet.

For the time limit I count per dialog and not per call. A test may walk through several dialogs in one action, and their number should not eat into a shared allowance. Each modal form gets a Stopwatch when it is first seen, and the entry goes when the form is no longer among the modal ones. Thirty seconds is generous against a tick of 50 milliseconds, and a callback that returns None a few times while it waits for something still has plenty of room.

Putting a stuck dialog away takes more than another result. Setting Cancel on a form that refuses to close is the same refusal again. Hiding a modal form ends its modal loop whatever its closing handlers say, so after a failure I set Cancel and then call Hide. This applies to every modal form on that tick and the following ones, because an outer dialog would otherwise keep the action from returning. Calling Close is no alternative, since it goes through the same closing events that the form has already vetoed.

The failure is kept as an ExceptionDispatchInfo, so an Assert from the callback arrives with its own type and its own stack trace. The action may also throw once its dialogs are cancelled under it. That exception would be a consequence, so Dialogs prefers the stored failure and lets the action's exception through only when there is none. An action that throws by itself therefore behaves as before.

Take a callback that returns DialogResult.None for a dialog titled "Delete". Under the present lines the caption is added on every tick and the test never ends. Under the new ones the same happens for thirty seconds, then Dialogs throws a TimeoutException reading "The dialog 'Delete' is still open after 30 seconds of answers". For a dialog that closes on its first answer nothing differs: one caption, the same result, the same list. Tests that expect a single dialog on a navigation step depend on exactly that.

I deliberately leave one present trait alone, namely that a form still open on the next tick is noted and asked again. Remembering forms and skipping them would look tidier, but a form instance shown twice in quick succession could then lose its second caption. The returned list is what tests compare, so I do not want to alter its meaning while I am adding failure reports.

The caption lookups are simpler. Click and Navigate both use Single with a comparison, and for a caption that is not there Single can only say that the sequence has no matching element. With Click(detail, "Svae") the new message begins "0 buttons in" followed by the window's title, goes on "have the caption 'Svae'", and lists the captions that do exist, so the typing error is plain. The same helper covers a caption that occurs twice, where it starts with "2". In Click, the check that the button is enabled stays where it is.

I keep InvalidOperationException for these lookups, because that is what Single throws today. A test that asserts an item is absent by expecting that type goes on working, and only the text changes. An Assert in the helper would read just as well but would change the type for no gain. DetailWindow follows the same line: Last throws InvalidOperationException when only the main window is open, and the replacement throws it too, with the titles of all open forms.

SupplierType and SampleType ask the assembly for a class by name and pass on null if it is missing. The error then appears wherever the type is first used, for example in an object creation that complains about a null argument. Passing true for throwOnError makes the lookup itself raise a TypeLoadException that names the class. When the class exists the returned Type is the same, so callers that read nested types or create objects from it notice nothing.

There is a limit I accept. OpenForms knows only Windows Forms windows, so a native message box is neither answered today nor put away by this. An action that loops without showing any dialog also stays unbounded, since the timer has nothing to judge there. Both would need a watchdog on another thread, which is a different tool with its own risks for a thread that owns windows.

For tests I would pin down a callback that fails an Assert and see that same exception come out of Dialogs with no modal form left open. A form that cancels its closing should end in the timeout, though that one costs thirty seconds and probably belongs among the slow tests. A wrong caption for Click and for Navigate should produce a message that contains both the wanted caption and an existing one. The existing dialog tests cover the path where all goes well.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BrireraDesktop;
 using DevExpress.ExpressApp;
@@ -71,12 +73,12 @@
 
         public Type SupplierType
         {
-            get { return TypeRepository.GetItem<ISoftware>().ClassAssembly.GetType("QuabeRa.Builder.Client.UI.Supplier"); }
+            get { return TypeRepository.GetItem<ISoftware>().ClassAssembly.GetType("QuabeRa.Builder.Client.UI.Supplier", true); }
         }
 
         public Type SampleType
         {
-            get { return TypeRepository.GetItem<ISoftware>().ClassAssembly.GetType("QuabeRa.Builder.Client.UI.Sample"); }
+            get { return TypeRepository.GetItem<ISoftware>().ClassAssembly.GetType("QuabeRa.Builder.Client.UI.Sample", true); }
         }
 
         /// <summary>Writes objects in a unit of work of its own and returns what the callback returns.</summary>
@@ -136,7 +138,7 @@
         public void Navigate(string caption)
         {
             SingleChoiceAction navigation = Application.MainWindow.GetController<ShowNavigationItemController>().ShowNavigationItemAction;
-            navigation.DoExecute(navigation.Items.SelectMany(group => group.Items).Single(item => item.Caption == caption));
+            navigation.DoExecute(OnlyOne(navigation.Items.SelectMany(group => group.Items), item => item.Caption, caption, "items in the navigation"));
         }
 
         /// <summary>Selects the rows of the main window's list whose objects pass the test.</summary>
@@ -152,38 +154,47 @@
         public void Click(Window window, string caption)
         {
             ToolStrip bar = ((Form)window.Template).Controls.OfType<ToolStrip>().Single();
-            ToolStripItem button = bar.Items.Cast<ToolStripItem>().Single(item => item.Text == caption);
+            ToolStripItem button = OnlyOne(bar.Items.Cast<ToolStripItem>(), item => item.Text, caption, "buttons in '" + ((Form)window.Template).Text + "'");
             Assert.True(button.Enabled, caption + " is enabled");
             button.PerformClick();
         }
 
         /// <summary>
         /// Does something that opens dialogs; they are answered by the callback (OK when it is
-        /// null), and their captions returned.
+        /// null), and their captions returned. When the callback fails or a dialog stays open, the
+        /// open dialogs are cancelled and the failure is thrown from here.
         /// </summary>
         public List<string> Dialogs(Action action, Func<Form, DialogResult> answer = null)
         {
-            List<string> dialogs = new List<string>();
-            using (Timer timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    {
-                        dialogs.Add(form.Text);
-                        form.DialogResult = answer == null ? DialogResult.OK : answer(form);
-                    }
-                };
-                timer.Start();
-                action();
-            }
-            return dialogs;
+            using (DialogAnswers answers = new DialogAnswers(answer))
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // An action whose dialogs were cancelled may fail too; the first failure tells more.
+                    answers.ThrowFailure();
+                    throw;
+                }
+                answers.ThrowFailure();
+                return answers.Captions;
+            }
         }
 
         /// <summary>The window opened last besides the main one.</summary>
         public Window DetailWindow
         {
-            get { return System.Windows.Forms.Application.OpenForms.OfType<FormTemplate>().Last(form => !form.Window.IsMain).Window; }
+            get
+            {
+                FormTemplate last = System.Windows.Forms.Application.OpenForms.OfType<FormTemplate>().LastOrDefault(form => !form.Window.IsMain);
+                if (last == null)
+                {
+                    throw new InvalidOperationException("No window is open besides the main one; the open forms are: " + string.Join(", ", System.Windows.Forms.Application.OpenForms.Cast<Form>().Select(form => form.Text)));
+                }
+                return last.Window;
+            }
         }
 
         public void Dispose()
@@ -195,5 +206,95 @@
             Application.Dispose();
             folder.Dispose();
         }
+
+        /// <summary>The one item with this caption; when there is not just one, the error lists the captions.</summary>
+        private static T OnlyOne<T>(IEnumerable<T> items, Func<T, string> captionOf, string caption, string kind)
+        {
+            List<T> all = items.ToList();
+            List<T> found = all.Where(item => captionOf(item) == caption).ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException(found.Count + " " + kind + " have the caption '" + caption + "'; there are: " + string.Join(", ", all.Select(captionOf)));
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Answers the dialogs that open while it lives. After a failure it puts every dialog away,
+        /// so that the action that opened them returns.
+        /// </summary>
+        private sealed class DialogAnswers : IDisposable
+        {
+            private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+            private readonly Dictionary<Form, Stopwatch> open = new Dictionary<Form, Stopwatch>();
+            private readonly Timer timer = new Timer { Interval = 50 };
+            private ExceptionDispatchInfo failure;
+
+            public DialogAnswers(Func<Form, DialogResult> answer)
+            {
+                Captions = new List<string>();
+                timer.Tick += (sender, e) => AnswerAll(answer);
+                timer.Start();
+            }
+
+            public List<string> Captions { get; private set; }
+
+            public void ThrowFailure()
+            {
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            private void AnswerAll(Func<Form, DialogResult> answer)
+            {
+                List<Form> modal = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                foreach (Form closed in open.Keys.Except(modal).ToList())
+                {
+                    open.Remove(closed);
+                }
+                foreach (Form form in modal)
+                {
+                    if (failure == null)
+                    {
+                        Answer(form, answer);
+                    }
+                    if (failure != null && form.Modal)
+                    {
+                        // Hiding ends a modal form even when it refuses to close.
+                        form.DialogResult = DialogResult.Cancel;
+                        form.Hide();
+                    }
+                }
+            }
+
+            private void Answer(Form form, Func<Form, DialogResult> answer)
+            {
+                try
+                {
+                    if (!open.ContainsKey(form))
+                    {
+                        open.Add(form, Stopwatch.StartNew());
+                    }
+                    if (open[form].Elapsed > Patience)
+                    {
+                        throw new TimeoutException("The dialog '" + form.Text + "' is still open after " + Patience.TotalSeconds + " seconds of answers");
+                    }
+                    Captions.Add(form.Text);
+                    form.DialogResult = answer == null ? DialogResult.OK : answer(form);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+        }
     }
 }
